The alarm that goes with a big win can go on sounding after the win presentation has been cut. Stopping the credit counter silences it only if the bang-up is still playing at that moment, and stopping the big-win sample leaves it running altogether. Either stop should silence the alarm too. The stop sound must still play only when a bang-up was actually interrupted.

`StopCreditCounterLoop` treats the alarm as an appendage of the bang-up. It fetches the bang-up for the current level, asks whether it is playing, and only inside that branch looks at `pSample_Alarm`. That assumes the alarm never sounds longer than the bang-up. They are two separate samples, each with its own `IsPlaying` state, and nothing here ties their lengths together. `StopBigWinSample` has a plainer form of the same fault: at level 8 and above it stops `pSample_BigWinBangup` and never touches the alarm, which is probably started together with it.

Take level 8 with the big-win bang-up already finished and the alarm still sounding. Under the present lines `StopCreditCounterLoop` gets false from `pBangup.IsPlaying()`, skips the whole branch, and the alarm carries on into whatever follows. Under the new lines the alarm is stopped first, then the bang-up check fails as before, so no stop sound plays. With both samples sounding at level 8, both the present and the new lines end with the two of them stopped and `pSample_StopSound` playing. For `StopBigWinSample` at level 8 with both sounding, the alarm survives the call today and is stopped afterwards.

I want the alarm to be judged by its own state, so I put the check and the stop in one small private method and call it from both places. In `StopCreditCounterLoop` the call sits outside the level condition as well as outside the bang-up check: once the counter is being cut there is no level at which a sounding alarm should be left alone, and the `IsPlaying` guard makes the call do nothing when the alarm is silent. Widening the existing condition to "bang-up or alarm playing" would be shorter, but it would also trigger the stop sound when only the alarm is left, and that sound is meant to mark an interrupted bang-up.

In `StopBigWinSample` I keep the alarm inside the `iBangupSampleIndex >= 8` check. The method is about the big win, and at lower levels it does nothing today; I see no reason to alter that. Its name mentions only the sample, so a short summary should say that the alarm goes with it. Any caller of this method will notice that the alarm now falls silent too, and I still have to check that none of them relies on it ringing on. The volumes and the way samples are injected are not involved.

A test should pin down four cases with samples whose playing state can be controlled: at level 8, alarm alone sounding when the counter stops, which must silence it without a stop sound; both sounding, which must stop both and play the stop sound; neither sounding, which must play nothing; and `StopBigWinSample` at level 8, which must leave both silent. A further case at level 7 should confirm that `StopBigWinSample` still leaves everything as it was.

@@ -114,8 +114,11 @@
 		{
 			base.StopCreditCounterLoop();
 
+			// The alarm can outlast the bang-up, so it is cut whatever the bang-up is doing.
+			StopAlarmSample();
+
 			// Skipped while the level is 0 or below; the stop sound plays only if the bang-up was
-			// still sounding when the counter was cut.
+			// still sounding when the counter was cut. An alarm sounding alone does not trigger it.
 			if (iBangupSampleIndex > 0)
 			{
 				PhantomSample pBangup = GetCelebrationSample(iBangupSampleIndex);
@@ -123,11 +126,6 @@
 				if (pBangup.IsPlaying())
 				{
 					pBangup.Stop();
-
-					if (pSample_Alarm.IsPlaying())
-					{
-						pSample_Alarm.Stop();
-					}
 					pSample_StopSound.Play();
 				}
 			}
@@ -156,11 +154,27 @@
 			pSample_Alarm.SetVolume(15);
 		}
 
+		/// <summary>
+		/// Silences a big win: the bang-up and the alarm that goes with it. Does nothing at the
+		/// lower levels, and never plays the stop sound.
+		/// </summary>
 		public void StopBigWinSample()
 		{
 			if (iBangupSampleIndex >= 8)
 			{
 				pSample_BigWinBangup.Stop();
+				StopAlarmSample();
+			}
+		}
+
+		/// <summary>
+		/// Stops the alarm if it is sounding, independently of any bang-up.
+		/// </summary>
+		private void StopAlarmSample()
+		{
+			if (pSample_Alarm.IsPlaying())
+			{
+				pSample_Alarm.Stop();
 			}
 		}
 	}
